The transfer log can only be read on screen. Once the form closes, its lines are gone, and the log itself offers no way to take them along. Someone who needs to keep a record of a transfer, or pass on one message, has to retype it.

Let the user take text from the log with the keyboard: Ctrl+C copies the selected line, Ctrl+Shift+C copies the whole log, and Ctrl+S saves it to a text file. The keys should work as soon as processing starts, without clicking the log first. A failed copy or save should show an error message.

The log on the progress page is a list box that only displays. AddItem selects the line it has just added and scrolls to it, so the newest message stays in view, and that is all the form does for somebody reading it. The summary above InitializeComponent says that Click, Load and FormClosing handlers are attached there, and the lines that set up logListBox give it a name, a size and a tab index but no key handling. The text goes in and does not come out again.

That matters because the log is probably the only place where the user sees what happened to each item. A long message can be read but not passed on, and the list goes away together with the form. What I want is a way to take one line, a way to take everything, and a way to keep everything in a file.

The first question is how to offer this. A context menu or a row of buttons would be easier to discover, but each needs captions, and the captions near these lines come from StringResolver by numeric id. I have no ids for new captions, and I do not want to invent numbers or put hard-coded words next to localized ones. Standard shortcuts need no caption, and the save dialog brings its own localized texts. The only strings I supply are a file filter and a default extension, which read the same in any language.

The second question is where to listen. Turning on key preview for the form would catch the keys everywhere, including on the start and confirm pages, where copying a log makes no sense. I prefer a KeyDown handler on logListBox itself, so the shortcuts belong to the control whose text they take. The cost is that the list needs focus. processButton_Click already switches to progressPage before RunTransfer, so giving the list focus between those two steps lets the keys work at once, and the order of page switch and start stays as it is.

Ctrl+C should mean what it usually means, so it copies the selected line. Because AddItem moves the selection to each new line, pressing it during a busy transfer gives the latest message, and an earlier line can be picked reliably once lines stop arriving. I considered multiple selection instead, but SetSelected with true would then probably add each new line to the selection rather than replace it, and AddItem would need different behaviour. Ctrl+Shift+C for the whole log covers the need without touching that method.

Take a log holding the three lines A, B and C, with C selected because it came last. Under the present lines no key handler of the form reacts, so Ctrl+C, Ctrl+Shift+C and Ctrl+S do nothing here. Some versions of the list control may copy the selected item by themselves, which I still have to check; if so, the result for Ctrl+C is the same. With the new handler, Ctrl+C puts C on the clipboard without a line break, while Ctrl+Shift+C puts A, B and C there, each followed by a line break. Ctrl+S writes that same three-line text to the chosen file.

The other example is an empty log, which is what the user has just after the page appears. SelectedItem is then null, Convert.ToString turns it into an empty string, and the copy method returns before touching the clipboard, so whatever the user had there survives. Saving returns before any dialog opens, because an empty file is no use to anyone. The keys are still marked as handled in both cases, while any other key leaves the handler through the default branch unmarked, so arrow keys and the like keep reaching the list.

The whole text is built from logListBox.Items each time it is needed rather than from a second list filled in AddItem. The list box is a public field, so other code may well add to it or clear it directly, and a separate copy could drift away from what the user sees. Reading the items themselves makes what is copied match what is shown.

The clipboard is shared by all programs, so another one can hold it for a moment. I use the overload of SetDataObject that retries, with five retries 100 milliseconds apart, and catch ExternalException if it still fails. Passing true for the copy argument keeps the text available after the program exits. A failure is shown in an XtraMessageBox with the exception's own message and the form's title, which again needs no new caption.

Saving can fail for many reasons: a read-only folder, a full disk, a file open elsewhere, a network path that has gone. The try block holds only the write and the building of its text, so catching Exception there is broad but contained, and a failed save must not bring down a form whose transfer may still be running. I write UTF-8 with a byte order mark through Encoding.UTF8, so simple editors recognise accented characters. The text is collected after the dialog is confirmed, so lines that arrive while the user picks a name are saved as well.

One thing has to be checked outside these lines: which thread the transfer runs on. If ActionDialog works on the interface thread and merely pumps messages, an open save dialog would probably hold it up until the user answers. That would delay the transfer rather than damage it, but it is worth trying with a long run. The new methods only read the list, and they run from a key event on the interface thread.

The comments have to follow too: the description at the top should mention the shortcuts, and the summary of InitializeComponent should name KeyDown among the attached handlers. A test should pin down that Ctrl+C yields exactly the selected line, that Ctrl+Shift+C yields every line in order, that an empty log leaves the clipboard alone, and that cancelling the save dialog writes nothing. It should also save to a path that cannot be written and confirm that a message appears and the form stays open.

@@ -3,10 +3,13 @@
  * the confirm page. The process button moves to the progress page and starts an ActionDialog,
  * passing it this form. Public methods let outside code set the progress bar's value and maximum,
  * append log lines, and set the running and close-permission flags. FormClosing reads those flags
- * to decide whether the form may close.
+ * to decide whether the form may close. In the log, Ctrl+C copies the selected line, Ctrl+Shift+C
+ * copies all lines and Ctrl+S saves them to a text file.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -94,6 +97,60 @@
         this.logListBox.MakeItemVisible(this.logListBox.Items.Count - 1);
     }
 
+    private string GetLogText()
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < this.logListBox.Items.Count; i++)
+        {
+            builder.AppendLine(Convert.ToString(this.logListBox.Items[i]));
+        }
+        return builder.ToString();
+    }
+
+    private void CopyToClipboard(string text)
+    {
+        // With nothing to copy, the clipboard keeps what it holds.
+        if (text.Length == 0)
+        {
+            return;
+        }
+        try
+        {
+            // Another program may hold the clipboard for a moment, so the call retries.
+            Clipboard.SetDataObject(text, true, 5, 100);
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    private void SaveLog()
+    {
+        if (this.logListBox.Items.Count == 0)
+        {
+            return;
+        }
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+            dialog.Filter = "*.txt|*.txt";
+            dialog.DefaultExt = "txt";
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                // Read only now, so lines added while the dialog was open are saved too.
+                File.WriteAllText(dialog.FileName, this.GetLogText(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+    }
+
     private void TransferForm_Load(object sender, EventArgs e)
     {
         this.InitializeTexts();
@@ -138,7 +195,28 @@
         // Switching pages before RunTransfer puts the progress page on screen when the work
         // starts.
         this.tabControl.SelectedTabPage = this.progressPage;
+        // The log takes the focus so that its copy and save keys work without a click first.
+        this.logListBox.Focus();
         this.RunTransfer();
+    }
+
+    private void logListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.Control | Keys.C:
+                this.CopyToClipboard(Convert.ToString(this.logListBox.SelectedItem));
+                break;
+            case Keys.Control | Keys.Shift | Keys.C:
+                this.CopyToClipboard(this.GetLogText());
+                break;
+            case Keys.Control | Keys.S:
+                this.SaveLog();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 
     protected override void Dispose(bool disposing)
@@ -152,8 +230,8 @@
     }
 
     /// <summary>
-    /// Layout is suspended while the controls are built, then resumed. Click, Load and FormClosing
-    /// handlers are attached here.
+    /// Layout is suspended while the controls are built, then resumed. Click, KeyDown, Load and
+    /// FormClosing handlers are attached here.
     /// </summary>
     private void InitializeComponent()
     {
@@ -256,6 +334,7 @@
         this.logListBox.Name = StringResolver.Get(-1292201816);
         this.logListBox.Size = new System.Drawing.Size(610, 223);
         this.logListBox.TabIndex = 14;
+        this.logListBox.KeyDown += new KeyEventHandler(this.logListBox_KeyDown);
         this.progressBar.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
         this.progressBar.Location = new System.Drawing.Point(21, 54);
         this.progressBar.Name = StringResolver.Get(-1292201916);
